The ordered-delivery test says each message arrives exactly once, but its loop stops the moment the last message is received. Delayed packets and resends still in flight are never delivered, so a late duplicate of a message would go unnoticed. The test should catch one.

The loop runs while `received < Count`, so it stops on the tick that delivers message 69999. At that point `toReceiver` may still hold packets that `Carry` delayed for the next call. The sender may also still be resending reliable messages it has not yet seen acked. None of that traffic ever reaches the receiver. The check inside the drain loop, `Assert.Equal(received++, ...)`, catches a repeat only while the loop is still running. So the test's claim of "exactly once" is only checked up to the last new message, not after it.

The fix I want keeps the run going for a fixed number of extra ticks once everything has arrived, and leaves the rest of each tick unchanged. Those ticks still send unreliable filler, carry delayed packets, and let resends and acks go through. Any reliable message drained then hits the same assertion. A repeat after completion shows up in one way. The index does not match `received`, since every index is below `Count`. I prefer extending the existing loop over writing a second delivery loop after it. A second loop would copy the whole tick body, and the two copies could drift apart.

Example: suppose a resend of message 69999 arrives one tick after the original. Today the loop has already ended, so it is never seen. With the extra ticks, `received` is 70000 and the drained message holds 69999, so `Assert.Equal(70000, 69999)` fails.

The tick cap `tick < Count` stays as it is, to stop a run that never finishes. It could, though, cut the extra ticks short if completion comes right at the cap, and that would quietly weaken the new check. So after the count assertion I add a second assertion that all the extra ticks actually ran. It goes after the count assertion, so a run that never delivered everything still fails with the clearer count mismatch. The comment describing the cap has to be reworded, because the loop no longer ends as soon as the last message is received. I count the extra ticks at the start of a tick, once `received == Count`. That means exactly `SettleTicks` ticks run after the completing one.

@@ -121,10 +121,15 @@
 			double time = 0.0;
 			try
 			{
-				// The tick cap only stops a run that never completes; otherwise the loop ends once
-				// all messages have been received.
-				for (int tick = 0; received < Count && tick < Count; ++tick)
+				// The tick cap only stops a run that never completes. Once all messages have been
+				// received the loop runs a few more ticks, so that delayed packets and resends still
+				// in flight arrive and any late duplicate is caught by the check on each message.
+				const int SettleTicks = 50;
+				int settleTicks = 0;
+				for (int tick = 0; settleTicks < SettleTicks && tick < Count; ++tick)
 				{
+					if (received == Count)
+						++settleTicks;
 					time += 0.02;
 					// Several packets a tick, each with an unreliable message, while the window of
 					// unacked reliable messages stays full; the receiver's one packet a tick carries its acks.
@@ -161,6 +166,8 @@
 					}
 				}
 				Assert.Equal(Count, received);
+				// The extra ticks must all have run, or a duplicate arriving late could have been missed.
+				Assert.True(settleTicks == SettleTicks, "run ended before late packets could arrive");
 				// packetsSent counts every transmission, so exceeding 65536 shows that the packet
 				// sequences passed their wrap.
 				Assert.True(sender.packetsSent > 65536, "packet sequences did not wrap");
